When the host clicks Save in the manage players window, only the first kind of problem found is reported, and the message does not say which slots cause it. A setup with a missing role, a shared name and a shared colour takes three rounds of clicking and guessing. One message should cover all of these at once and identify the slots concerned by number and entered name, with the slots that clash shown together. Refused role changes, checked once the slots are otherwise in order, should likewise all be reported together. Nothing may be saved while any problem remains.

The Save handler already looks at every active row before it decides anything, so the information the host needs is gathered and then mostly thrown away. The first pass reduces it to flags such as hasDupeNames and hasMissingRole, and the else-if chain after it picks a single flag to talk about. The host fixes that one thing, clicks Save again, and only then learns about the next.

The second half of the problem is that a flag cannot say where it came from. When hasDupeColors is true, the popup shows a general text and nothing else, so the host has to compare the rows by eye. With eight slots on screen that is tedious rather than hard, but the code knows at that moment which row it is on, and there is no reason not to pass that on.

Role changes have a milder version of the same fault. The refusal message does name the player and both roles, which is good, but the loop returns at the first refusal. If two rows ask for a change that GetMayChangeToRole turns down, the second one stays hidden until the first has been put right.

Take a concrete setup. Slots 1 and 3 are active and both named Ann, slot 3 has no role, and slots 2 and 5 are active as North and South with the same colour. Today the first click shows only the missing role text. Once slot 3 has a valid role, the next click shows the duplicate name text, and once that is fixed a third click shows the duplicate colour text. None of the three says which slots are meant.

With the new behaviour the first click shows one popup. Its header is the missing role header, and its body has three sections separated by blank lines: the missing role text followed by "3: Ann", the duplicate name text followed by "1: Ann, 3: Ann", and the duplicate colour text followed by "2: North, 5: South". The host can correct everything in one go.

To get there I replace the two boolean dictionaries with dictionaries that map each name or colour to the list of slot labels using it. A boolean only reveals a clash when the second user of a value turns up, and by then the first one is forgotten. Grouping keeps both, and it also copes with three slots sharing a value, which appear as one line with three labels rather than as overlapping pairs.

The label is the slot number counted from one plus the text currently in the name box. The number matters because a duplicate name cannot identify a row by itself, and an empty name would identify nothing at all. I use the typed name rather than the stored one, since the typed name is what the host sees in the row while reading the message.

The existing texts come from Language.Current, and I want to keep it that way without inventing language keys that the language data would then have to supply. Numbers, names, colons and commas need no translation, so the details can simply follow the current texts. The old priority survives as the order of the sections, and the first problem provides the header, so the most basic obstacle still leads.

I considered folding the role change check into the first pass, so that literally everything would land in one popup. I decide against it. That loop reads selectedItem.Role without a null check, and the missing role test in the first pass shows that a row may have nothing selected. Running it only once the first pass is clean keeps it under the same precondition as today, and a refusal is easier to act on when the rest of the setup is already sound.

Within that second stage I collect the formatted refusals and show them after the loop, one per line. A single refusal gives exactly the header and text it gives now. The return moves behind the loop but still comes before the autosave, so a refused save leaves the players untouched. GetMayChangeToRole is now also asked about rows after the first refusal; it is probably a pure question, but that is worth confirming.

Some cases stay as they are. With no active slot, the other collections are empty because only active rows feed them, so the popup is the same header and text as before with no details attached. Two disabled slots with the same name still do not count as a clash. Rows that pass every check go straight on to the role checks, with no popup from the first stage.

The hasMissingColors flag is never set, as the comment beside it says, so its text cannot appear today and will not appear afterwards either. Giving it a meaning would need a way to recognise an unset colour, which is a separate question. I carry its branch over in the same form as the others and only adjust the comment, which speaks of a popup that is no longer separate.

Two things need a look in the running game. The popup body can now contain several line breaks, and I expect ShowModelessPopup to grow with its text, but that should be checked with a long report. Also, the order of several clash lines within one section follows the enumeration of a dictionary, which is not a documented guarantee. Each line stands alone, so a different order would not mislead anyone, and a test should not insist on it.

Tests should pin down the setup above with its three sections and the leading header, a name used by three slots giving one line, and the no active slot case giving the unchanged text. For role changes, two refused rows should yield both messages in one popup and no autosave. The in-game menu opens the window by setting ShouldBeDrawnNextGUIFrame on the shared instance, and that keeps working as it does now, because only what happens after Save is clicked is different.

@@ -2,7 +2,8 @@
  * Shows a window where the host edits eight player slots at once: name, colour, whether the slot
  * is active, and human role. Each time it opens, SubclassPreShow copies the matching entry of
  * Game.Instance.players into each row. Save then validates the rows, checks every role change,
- * writes an autosave, copies the rows back into the players and triggers a full sync. Rows and
+ * writes an autosave, copies the rows back into the players and triggers a full sync. Either check
+ * that fails stops the save and lists everything it objects to in a single popup. Rows and
  * players are paired purely by position, so row i edits players[i]. PerformPreGUILogic closes the
  * window unless the local game is the non-sim host and no tutorial is running.
  */
@@ -52,12 +53,11 @@
 			Player playerByIndex_Unsafe;
 			ManagePlayersLineItem managePlayersLineItem;
 			int activeCount = 0;
-			bool hasDupeNames = false;
-			bool hasDupeColors = false;
 			bool hasMissingColors = false;
-			bool hasMissingRole = false;
-			Dictionary<string, bool> usedNames = new Dictionary<string, bool>();
-			Dictionary<Color, bool> usedColors = new Dictionary<Color, bool>();
+			List<string> missingRoleSlots = new List<string>();
+			// Slot labels grouped by the value they use. A group of two or more is a conflict.
+			Dictionary<string, List<string>> slotsByName = new Dictionary<string, List<string>>();
+			Dictionary<Color, List<string>> slotsByColor = new Dictionary<Color, List<string>>();
 			// The first pass gathers problems from active rows only, so disabled rows are ignored
 			// for names, colours and roles, and two disabled slots may share a name.
 			for (int j = 0; j < this.lineItems.Count; j++)
@@ -67,48 +67,52 @@
 				if (managePlayersLineItem.StateSelect.GetSelectedItem() == ManagePlayersLineItem.LineItemState.Active)
 				{
 					activeCount++;
-					if (usedNames.ContainsKey(managePlayersLineItem.NameTextbox.GetText()))
-					{
-						hasDupeNames = true;
-					}
-					usedNames[managePlayersLineItem.NameTextbox.GetText()] = true;
-					// hasMissingColors is never set, so the missing-colour popup below does not fire.
-					if (usedColors.ContainsKey(managePlayersLineItem.ColorSelect.GetSelectedItem()))
-					{
-						hasDupeColors = true;
-					}
-					usedColors[managePlayersLineItem.ColorSelect.GetSelectedItem()] = true;
+					// Slots are numbered from one, top to bottom, and carry the name as typed.
+					string slotLabel = (j + 1) + ": " + managePlayersLineItem.NameTextbox.GetText();
+					AddSlotToGroup(slotsByName, managePlayersLineItem.NameTextbox.GetText(), slotLabel);
+					// hasMissingColors is never set, so the missing-colour text below is never added.
+					AddSlotToGroup(slotsByColor, managePlayersLineItem.ColorSelect.GetSelectedItem(), slotLabel);
 					if (managePlayersLineItem.RoleSelect.GetSelectedItem() == null || managePlayersLineItem.RoleSelect.GetSelectedItem().Role == HumanPlayerRole.None)
 					{
-						hasMissingRole = true;
-					}
-				}
-			}
-			// One message is shown per click, in this priority: no active slot, missing role,
+						missingRoleSlots.Add(slotLabel);
+					}
+				}
+			}
+			// All problems are shown in one popup, in this order: no active slot, missing role,
 			// duplicate name, duplicate colour. For example, two active rows both named Ann, one
-			// of them without a role, report only the missing role.
+			// of them without a role, report the missing role first and then the shared name.
+			List<string> headers = new List<string>();
+			List<string> texts = new List<string>();
+			List<string> nameConflicts = GetConflicts(slotsByName.Values);
+			List<string> colorConflicts = GetConflicts(slotsByColor.Values);
 			if (activeCount < 1)
 			{
-				Game.Instance.ShowModelessPopup(Language.Current.GetValue("ManagePlayers_OnePlayerHeader"), Language.Current.GetValue("ManagePlayers_OnePlayerText"));
-			}
-			else if (hasMissingRole)
-			{
-				Game.Instance.ShowModelessPopup(Language.Current.GetValue("ManagePlayers_HasActivePlayerWithNoRoleHeader"), Language.Current.GetValue("ManagePlayers_HasActivePlayerWithNoRoleText"));
-			}
-			else if (hasDupeNames)
-			{
-				Game.Instance.ShowModelessPopup(Language.Current.GetValue("ManagePlayers_DupeNamesHeader"), Language.Current.GetValue("ManagePlayers_DupeNamesText"));
-			}
-			else if (hasDupeColors)
-			{
-				Game.Instance.ShowModelessPopup(Language.Current.GetValue("ManagePlayers_DupeColorsHeader"), Language.Current.GetValue("ManagePlayers_DupeColorsText"));
-			}
-			else if (hasMissingColors)
-			{
-				Game.Instance.ShowModelessPopup(Language.Current.GetValue("ManagePlayers_MissColorsHeader"), Language.Current.GetValue("ManagePlayers_MissColorsText"));
+				AddProblem(headers, texts, "ManagePlayers_OnePlayerHeader", "ManagePlayers_OnePlayerText", new List<string>());
+			}
+			if (missingRoleSlots.Count > 0)
+			{
+				AddProblem(headers, texts, "ManagePlayers_HasActivePlayerWithNoRoleHeader", "ManagePlayers_HasActivePlayerWithNoRoleText", missingRoleSlots);
+			}
+			if (nameConflicts.Count > 0)
+			{
+				AddProblem(headers, texts, "ManagePlayers_DupeNamesHeader", "ManagePlayers_DupeNamesText", nameConflicts);
+			}
+			if (colorConflicts.Count > 0)
+			{
+				AddProblem(headers, texts, "ManagePlayers_DupeColorsHeader", "ManagePlayers_DupeColorsText", colorConflicts);
+			}
+			if (hasMissingColors)
+			{
+				AddProblem(headers, texts, "ManagePlayers_MissColorsHeader", "ManagePlayers_MissColorsText", new List<string>());
+			}
+			if (texts.Count > 0)
+			{
+				// The first problem in the order above provides the header.
+				Game.Instance.ShowModelessPopup(headers[0], string.Join("\n\n", texts.ToArray()));
 			}
 			else
 			{
+				List<string> refusedRoleChanges = new List<string>();
 				PlayerType type;
 				for (int k = 0; k < this.lineItems.Count; k++)
 				{
@@ -124,13 +128,17 @@
 					}
 					HumanPlayerRoleData selectedItem = managePlayersLineItem.RoleSelect.GetSelectedItem();
 					// Each row's role change is checked against the type the row will have after
-					// saving. The first refused change shows the message and returns before the
-					// autosave is written or any player is modified.
+					// saving. Refused changes are collected so that one popup can list them all.
 					if (playerByIndex_Unsafe.HumanPlayerRole != selectedItem.Role && !playerByIndex_Unsafe.GetMayChangeToRole(selectedItem, type))
 					{
-						Game.Instance.ShowModelessPopup(Language.Current.GetValue("ManagePlayers_InvalidRoleSwitchHeader"), string.Format(Language.Current.GetValue("ManagePlayers_InvalidRoleSwitchText"), playerByIndex_Unsafe.Name, Language.Current.GetValue("ManagePlayers_HumanPlayerRole_" + playerByIndex_Unsafe.HumanPlayerRole), Language.Current.GetValue("ManagePlayers_HumanPlayerRole_" + selectedItem.Role)));
-						return;
-					}
+						refusedRoleChanges.Add(string.Format(Language.Current.GetValue("ManagePlayers_InvalidRoleSwitchText"), playerByIndex_Unsafe.Name, Language.Current.GetValue("ManagePlayers_HumanPlayerRole_" + playerByIndex_Unsafe.HumanPlayerRole), Language.Current.GetValue("ManagePlayers_HumanPlayerRole_" + selectedItem.Role)));
+					}
+				}
+				// Any refusal returns before the autosave is written or any player is modified.
+				if (refusedRoleChanges.Count > 0)
+				{
+					Game.Instance.ShowModelessPopup(Language.Current.GetValue("ManagePlayers_InvalidRoleSwitchHeader"), string.Join("\n", refusedRoleChanges.ToArray()));
+					return;
 				}
 				// The current state is autosaved before any edit is applied.
 				Game.Instance.DoSaveGame(Configuration.GetLocalApplicationDataFolder() + "Save/" + Language.Current.GetValue("Autosave") + "_" + Language.Current.GetValue("Autosave_PrePlayerEdit") + ".sav", true);
@@ -164,6 +172,44 @@
 		});
 		base.EndRow();
 		base.SetFromControls();
+	}
+
+	// Files a slot's label under the name or colour that the slot uses.
+	private static void AddSlotToGroup<TKey>(Dictionary<TKey, List<string>> groups, TKey key, string slotLabel)
+	{
+		List<string> slots;
+		if (!groups.TryGetValue(key, out slots))
+		{
+			slots = new List<string>();
+			groups[key] = slots;
+		}
+		slots.Add(slotLabel);
+	}
+
+	// Gives one line per value used by more than one slot, such as "1: Ann, 3: Ann".
+	private static List<string> GetConflicts(IEnumerable<List<string>> groups)
+	{
+		List<string> conflicts = new List<string>();
+		foreach (List<string> slots in groups)
+		{
+			if (slots.Count > 1)
+			{
+				conflicts.Add(string.Join(", ", slots.ToArray()));
+			}
+		}
+		return conflicts;
+	}
+
+	// Adds a problem's header and its text, with any detail lines placed below the text.
+	private static void AddProblem(List<string> headers, List<string> texts, string headerKey, string textKey, List<string> details)
+	{
+		string text = Language.Current.GetValue(textKey);
+		if (details.Count > 0)
+		{
+			text += "\n" + string.Join("\n", details.ToArray());
+		}
+		headers.Add(Language.Current.GetValue(headerKey));
+		texts.Add(text);
 	}
 
 	public override void PerformPreGUILogic()
